A perched bird always flies off to the same side, even when the thing that scared it comes from that side, so it can fly straight toward a running player. When a nearby moving object or the player scares it, the bird should fly away from that threat. Departures with no clear source, such as the statue vanishing, should keep today's direction.

Right now `direction` is set to -1 in the constructor and never changes. During flight `Velocity` is forced to `(direction, -5)` every frame, and `CurrentSprite.direction = direction` runs every frame, so a scared bird always drifts left and faces left. The threat checks already know where the scare came from. The loop over `ObjectRoom.Stuff` compares `p.FeetPosition` with the bird's `FeetPosition`, and the player check does the same with `player.FeetPosition`. But both just call `FlyAway()` and discard that position, so the direction can't react to it.

I'll add a small companion to `FlyAway()` that takes the threat's position. It sets `direction` to the side away from the threat's X and then calls `FlyAway()` as before. The two distance checks call this instead, passing `p.FeetPosition` and `player.FeetPosition`. The other two triggers have no meaningful source point: the bird leaving its perch, and the referal missing from `Stuff`. They keep calling plain `FlyAway()` and use whatever `direction` already holds, which is -1 unless a threat changed it. I'm leaving `FlyAway()` itself unchanged, along with its 250-frame restart behaviour and its comment, so nothing about flight length or removal timing moves. I considered giving `FlyAway` a parameter, but the call sites with no source would then need a made-up position.

Several triggers can fire in the same perched frame. Each non-juice object in `Stuff` that is close and fast enough calls it, then the player, then the referal check. If every call overwrote `direction`, the last threat scanned would win, which depends on list order and feels arbitrary. So the new method only picks a direction when `fly_away_frames` is still 0, meaning nothing has triggered flight yet this frame. After the first trigger, `FlyAway()` has already set the counter to 250, so later threats in the same frame just restart the count as before. The first threat found decides the side. If the threat sits at exactly the bird's X, there is no sensible "away", and `direction` stays as it was. Because the sprite direction is copied from `direction` every frame, the fly sprite will face the way the bird actually moves.

Take a bird at X=500 and a player at X=400, within 300 px and moving faster than 10. Today the bird gets velocity (-1, -5) and heads left, toward the player's side. With the change, the threat is left of the bird, so `direction` becomes 1 and velocity is (1, -5). With the player at X=600, both versions give (-1, -5). A test should pin down both sides, the equal-X case keeping the previous direction, and that two threats on opposite sides in one frame use the one scanned first.

No public surface changes. The constructor signature stays the same, so the statue's `new Bird(ObjectRoom, FeetPosition, this, FeetPosition + new Vector2(54, -230))` still compiles and spawns the bird the same way. Only the horizontal sign of the flight, and which way the sprite faces, can differ.

@@ -73,13 +73,13 @@
                         // the player needs a speed above 10 at the same range.
                         if ((p.FeetPosition - FeetPosition).Length() < 300 && p.Velocity.Length() > 6)
                         {
-                            FlyAway();
+                            FlyAwayFrom(p.FeetPosition);
                         }
                     }
                 }
                 if ((player.FeetPosition - FeetPosition).Length() < 300 && player.Velocity.Length() > 10)
                 {
-                    FlyAway();
+                    FlyAwayFrom(player.FeetPosition);
                 }
                 // The referal must appear in the room's Stuff on every frame; once it leaves that
                 // list, the bird flies away.
@@ -99,5 +99,24 @@
             // Calling this again during flight restarts the 250-frame count.
             fly_away_frames = 250;
         }
+
+        // Flies away from the given threat position. Only the first trigger picks the side:
+        // once the bird is already flying, later threats just restart the count. A threat at
+        // exactly the bird's X keeps the current direction.
+        private void FlyAwayFrom(Vector2 threat)
+        {
+            if (fly_away_frames == 0)
+            {
+                if (threat.X > FeetPosition.X)
+                {
+                    direction = -1;
+                }
+                else if (threat.X < FeetPosition.X)
+                {
+                    direction = 1;
+                }
+            }
+            FlyAway();
+        }
     }
 }
